Whenever a poll hands the printer a MAC address, the `MACAddress` setter only checks whether it is the same array object. A freshly built array with identical bytes still raises PropertyChanged. Every refresh of an unchanged printer can therefore trigger a notification, a binding update and a re-render for a value that has not changed. The setter should raise the event only when the address bytes actually differ, the way the string and enum properties already behave. The array that was assigned must still be the one the property returns.

Today the `MACAddress` setter compares with `_macAddress != value`. On `byte[]` that is reference inequality. Its own comment states the consequence: a new array with the same bytes still raises PropertyChanged, while an in-place edit of the current array does not. Every other settable property on `DorrelorPrinter` compares values. The string setters use the content-comparing string operator, the enum and bool setters compare values, and `LastUpdated` uses the lifted nullable comparison. The MAC address is the odd one out. For a value that almost never changes on a given device, it is the one most likely to cause notifications that do no useful work.

This is a hot path because of how the printer is used. The manager refreshes each printer repeatedly. From the SNMP and status work, the address probably arrives as a freshly allocated buffer on each pass rather than the same instance. I still have to check exactly where it is assigned. Whatever code does the assigning, the setter as written cannot tell "same address again" from "new address". Each pass then pays for the event dispatch and for every bound listener re-reading the value. Any converter that formats the bytes, the way the example program builds a hex string with `BitConverter.ToString`, also runs again. Multiplied by the number of printers and the polling rate, that work is wasted.

The fix belongs in the setter, because it is the only place that sees both the old and the new value. Callers cannot cheaply do it themselves without reaching into the stored array. Changing every caller would also spread the same comparison across the program. The rest of the class already follows the pattern of comparing the value inside the setter, so this brings `MACAddress` in line with its neighbours.

For the comparison I want a small private static helper that loops over the bytes. It should return early on a length mismatch or the first differing byte. A MAC address is six bytes, occasionally eight, so the loop is trivially cheap and allocates nothing. `SequenceEqual` from LINQ would need a new using and an enumerator per call. That is exactly the kind of per-poll allocation I am trying to avoid. Comparing formatted strings would be worse still. `StructuralComparisons.StructuralEqualityComparer` boxes each element. A plain loop is the fastest and also the most readable option here.

I also have to decide which reference the property keeps when the bytes match. The property's documentation promises that the array is held by reference, and that editing its bytes later changes what the printer reports. The promise only makes sense for the array the caller most recently assigned. If I kept the old instance on an equal assignment, a caller who assigned a buffer and then adjusted it would find that the printer ignores its edits. That would be a silent behavioural change. So the setter always stores `value` and only suppresses the event when the bytes match. The getter keeps returning exactly what was last assigned, as it does now.

Skipping the event while swapping the reference is safe for listeners. A listener that cached the old array, or a string derived from it, still holds something with the same bytes as the new array at the moment of assignment. What it displays stays correct. Later in-place edits of either array raise nothing, exactly as today, and the documentation already warns about that.

I considered a defensive copy as an alternative: store a copy and compare against it. That would make the comparison robust against in-place edits. It would also break the documented by-reference contract, though, and it would add an allocation per assignment, which goes the opposite way from the goal. I leave it out.

I also leave out a cheap pre-check such as comparing lengths in the setter itself. The helper already does that first, and splitting the logic would only make the setter harder to read.

Null needs care. Assigning the identical reference, including null to null, should return immediately with no event, just as today. I check `ReferenceEquals` first, which also short-circuits the common case where the same instance is written back. If exactly one side is null, the helper reports "not the same". So null to array and array to null still raise PropertyChanged, as they do now. An empty array and null are different values. Null means the address is not known, while an empty array is an actual, if odd, value. They must count as a change, and the helper gets that for free because it checks for null before looking at lengths.

Here is one example. The stored array holds 00-1B-2C-3D-4E-5F, and a poll assigns a new array with those same six bytes. Under the present lines the references differ, the field is replaced and PropertyChanged fires for "MACAddress". Under the new lines the helper walks all six bytes, finds no difference, and the field is replaced with the new array. No event fires, and the getter returns the new instance.

If instead the new array is 00-1B-2C-3D-4E-60, both versions replace the field and raise the event. The new version first finds the mismatch at index 5 and then raises it. If the new array has the same first six bytes plus two more, the length check alone decides, and the event fires in both versions.

Nothing else in the class needs to change. The comments are a different matter, and I must mend the ones this makes false. The setter comment that says arrays compare by reference and that an equal array still raises PropertyChanged goes away. The property's summary gains a sentence saying that equal bytes raise nothing while the newest array is still the one held. The file header says every setter raises "only when the new value differs". That stays true, but I add that for the MAC address "differs" means different bytes, so readers do not assume reference semantics. The property name constant, the property's type, its getter and the constructors stay exactly as they are. Existing callers compile and read the same values.

A unit test should subscribe to PropertyChanged and count events for "MACAddress". It should assign a six-byte array, then an equal but distinct array, and expect exactly one event. It should also expect `ReferenceEquals` between the getter's result and the second array. It should then assign an array differing in the last byte and expect a second event. It should assign null and expect a third event, then assign null again and expect none. Finally it should assign an empty array after null and expect an event.

A further case should pin the by-reference promise. After an equal assignment, editing the second array in place must show through the getter, and it must not raise an event.

@@ -3,7 +3,9 @@
  * state, an overall printer status, and a [Flags] set of warnings and errors in which each member
  * owns one bit, from 1 << 0 to 1 << 13. DorrelorPrinter is an ObservableObject. Each settable
  * property keeps a backing field and calls RaisePropertyChanged with a matching name constant, but
- * only when the new value differs from the stored one. The constructor seeds model, title and
+ * only when the new value differs from the stored one. For MACAddress "differs" means different
+ * bytes, so a refresh that hands over a fresh array holding the same address raises nothing. The
+ * constructor seeds model, title and
  * address from a LantavoDorrelorAgent. Other code fills in the status fields and the five
  * collections, and the collections are created once and only changed in place.
  */
@@ -346,7 +348,9 @@
         private byte[] _macAddress;
         /// <summary>
         /// The array is held by reference. Editing its bytes later changes what this printer
-        /// reports without raising any PropertyChanged.
+        /// reports without raising any PropertyChanged. Assigning a different array whose bytes
+        /// match the stored ones raises nothing either, but the newly assigned array is the one
+        /// held from then on.
         /// </summary>
         public byte[] MACAddress
         {
@@ -356,11 +360,23 @@
             }
             set
             {
-                // Arrays compare by reference here. A new array with the same bytes still raises
-                // PropertyChanged, while an in-place edit of the current array does not.
-                if (_macAddress != value)
-                {
-                    _macAddress = value;
+                // Writing back the same instance, null included, is a no-op.
+                if (ReferenceEquals(_macAddress, value))
+                {
+                    return;
+                }
+
+                // Refreshes usually hand over a new array for an unchanged address, so the bytes
+                // decide whether listeners hear about it. Null and an empty array count as
+                // different values.
+                bool sameBytes = DorrelorPrinter.HasSameBytes(_macAddress, value);
+
+                // Always keep the latest array so a caller that edits it in place still changes
+                // what this printer reports.
+                _macAddress = value;
+
+                if (!sameBytes)
+                {
                     this.RaisePropertyChanged(DorrelorPrinter.MACAddressPropertyName);
                 }
             }
@@ -671,5 +687,22 @@
         public DorrelorPrinter()
         {
         }
+
+        /// <summary>
+        /// Compares two address buffers byte by byte without allocating. Returns false when either
+        /// side is null, when the lengths differ, or at the first byte that differs.
+        /// </summary>
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (left == null || right == null) { return false; }
+            if (left.Length != right.Length) { return false; }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) { return false; }
+            }
+
+            return true;
+        }
     }
 }
